The settings summary and the record-size selection fail silently. When a setting ends up without text, the summary just shows a gap between commas, and when the first summary label is unassigned, nothing is written at all. Reading the record size with no toggle on, or with several on, passes unnoticed, and a stored index outside the toggles ends in a bare exception. We want console messages that name the affected settings, counts and index, without repeating the same gap warning on every refresh. Summary texts, the chosen index and the exception must stay as they are.

RefreshSummary collects one string per setting, each starting as an empty string, and then joins them with commas into labelTexts. The comment above the accumulators states the weak point plainly: a group with no toggle switched on keeps its empty string, and the commas are written regardless. The user sees a gap, and whoever maintains the scene gets no hint which control caused it.

Take data1 as "High", data2 as empty and data3 as "12". Under the present lines labelTexts[0] reads "High,,12" and the console stays quiet. To learn what the middle value is, someone has to open the code and count commas. With the new lines the label still reads "High,,12", but if everything else is filled the console also says "SceneConfig.RefreshSummary: no text for ToggleVolt*". That points at the controls to inspect in the scene.

An empty string can have more than one cause. The toggles of a group may all be off, the control may be missing from optionRects or carry another name, or its label may simply hold no text. By the time the loop is over these cases look identical, so the message only claims what is certain, that there is no text for the entry. Telling them apart would mean recording matches inside the loop for every control, which is a lot of extra code for a first clue. The name in the message is enough to start looking.

I therefore do the check once, after the loop and before the labels are written, over all fifteen strings that go into the summary. A small helper, AddIfEmpty, takes the list so far, a value and a source name, and returns the list unchanged when the value has text. I use string.IsNullOrEmpty there, not a comparison with "", because a text component could conceivably hand back null, and null would leave the same gap in the joined line. The source names are the control or panel names, since those are what one searches for in the hierarchy; accumulator names like data6 would mean nothing outside this method.

Repetition needs some care. From what I know of the program, RefreshSummary is called from several other parts of SceneConfig, start-up and bindings among them, so it probably runs again whenever a control changes. A layout that lacks one control would then produce the same warning over and over and bury everything else. I keep the last reported list in a private field, lastMissingSummary, and log only when the list differs from it. The field is updated even when the list becomes empty, so a gap that closes and later comes back is reported again.

The second silent case is the test on labelTexts[0]. If that entry is null, none of the six labels is written and the method simply ends. The guard itself is reasonable and I leave it alone, but it deserves an else branch that says the summary was not written. I do not suppress repeats there: each such message stands for a refresh that had no visible result, and the remedy is to assign the reference. The gap check runs before this test, so a scene with an unassigned label still gets its list of empty settings.

In SyncSizeSelection the reading direction walks all of RecordSizeToggles and stores the index of each one that is on. If none is on, RecordSizeIndex silently keeps its previous value; if several are on, the last match wins. Both results are usable but doubtful, because a record size is meant to be a single choice. Counting the toggles that are on is enough to separate the cases, and exactly one on stays quiet.

For example, with toggles 1 and 3 both on, the present loop leaves RecordSizeIndex at 3 and says nothing. The new lines leave it at 3 too, and warn that 2 record-size toggles are on and index 3 is used. With none on and a previous value of 2, the index stays 2 and the warning says so. I considered resetting the index to 0 when nothing is on, but that would change the selection, and the point here is to make the state known, not to decide it anew.

In the writing direction the index goes straight into RecordSizeToggles. With a RecordSizeIndex of 5 and four toggles, the present line throws an index exception that carries neither number. I log an error with the index and the toggle count first, and then let the same line run and throw as it does now. Clamping the index or returning early would hide a bad value and change what callers experience, so I reject both. A negative index is covered by the same condition, and so is an empty toggle array, where every index is out of range.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the class already builds on through MonoBehaviour. I pass this as the context object so that selecting a message in the editor leads to the component. Warnings fit the states the code survives, and the error is kept for the one where an exception follows immediately. Each message begins with the class and method name, which makes it easy to filter.

The documentation comment on RefreshSummary says its only effect is writing the label texts. That stops being true, so it has to mention the console messages as well. The accumulator comment also gets a sentence saying that leftovers are reported, because that is where a reader first learns about the empty strings.

A test should pin down both the messages and the untouched results. For the summary, one empty setting should give one warning naming it, a second refresh in the same state should give none, and the label text should match the present joining. A null labelTexts[0] should give its own warning. For the record size, zero, one and two toggles on should give a warning, silence and a warning, with the index ending as it does today. An index equal to the toggle count should log the error and still throw, while the last valid index should do neither.

@@ -15,10 +15,15 @@
 public partial class SceneConfig : MonoBehaviour
 {
 
+    // The list of settings without text that RefreshSummary reported last. It keeps an unchanged
+    // gap from being logged again on every refresh.
+    private string lastMissingSummary = "";
+
     /// <summary>
     /// Rebuilds the summary from the live UI state rather than from stored settings, so it reflects
-    /// exactly what the controls show at the moment it runs. It returns nothing; its only effect is
-    /// writing the text of labelTexts[0] through labelTexts[5].
+    /// exactly what the controls show at the moment it runs. It returns nothing; it writes the text
+    /// of labelTexts[0] through labelTexts[5] and logs a warning when settings have no text or the
+    /// labels are not assigned.
     /// </summary>
     private void RefreshSummary() {
 
@@ -30,7 +35,8 @@
         // One accumulator per setting group. A group with no toggle switched on keeps its empty
         // string, and the joined label still gets its commas, for example ",," when the first
         // three are all empty. If more than one toggle in a group is on, the one later in
-        // optionRects wins, because every match overwrites the value.
+        // optionRects wins, because every match overwrites the value. Whatever is still empty
+        // after the loop is named in a warning.
         string data1 = "";
         string data2 = "";
         string data3 = "";
@@ -459,6 +465,37 @@
                 }
             }
         }
+
+        // Collect the control or panel name of every setting that ended up without text, in the
+        // order in which the values appear in the summary.
+        string missing = "";
+        missing = AddIfEmpty(missing, data1, "PanelQuality");
+        missing = AddIfEmpty(missing, data2, "ToggleVolt*");
+        missing = AddIfEmpty(missing, data3, "TogglePark*");
+        missing = AddIfEmpty(missing, data4, "PanelInf");
+        missing = AddIfEmpty(missing, data5, "PanelPark");
+        missing = AddIfEmpty(missing, data6, "PanelFront");
+        missing = AddIfEmpty(missing, data7, "PanelRear");
+        missing = AddIfEmpty(missing, type13, "ToggleVoice");
+        missing = AddIfEmpty(missing, data12, "SliderVolume");
+        missing = AddIfEmpty(missing, data13, "DropTimeZone");
+        missing = AddIfEmpty(missing, data15, "PanelRecordSize");
+        missing = AddIfEmpty(missing, data16, "DropSystemLanguage");
+        missing = AddIfEmpty(missing, data17, "ToggleLed");
+        missing = AddIfEmpty(missing, data18, "ToggleMPH/ToggleKMH");
+        missing = AddIfEmpty(missing, type4, "ToggleWifi");
+
+        // Log only when the list differs from the last one. An empty list is stored as well, so a
+        // gap that closes and comes back is reported again.
+        if (missing != lastMissingSummary)
+        {
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning("SceneConfig.RefreshSummary: no text for " + missing, this);
+            }
+            lastMissingSummary = missing;
+        }
+
         // Only the first entry is tested, but all six entries are then written, so labelTexts
         // needs at least six elements whenever labelTexts[0] is set.
         if (labelTexts[0] != null)
@@ -479,7 +516,24 @@
             // order.
             labelTexts[5].text = data16 + "," + data17 + "," + data18 + "," + type4;
         }
-
+        else
+        {
+            Debug.LogWarning("SceneConfig.RefreshSummary: labelTexts[0] is not assigned, summary not written", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the comma-separated list with source appended when value has no text, and the list
+    /// unchanged otherwise.
+    /// </summary>
+    private static string AddIfEmpty(string list, string value, string source)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            return list;
+        }
+        return list.Length == 0 ? source : list + ", " + source;
     }
 
     /// <summary>
@@ -495,16 +549,35 @@
             // The scan covers every toggle from position 0 upward. If none of the toggles is on,
             // RecordSizeIndex keeps its previous value. If several are on, the highest index wins
             // because later matches overwrite earlier ones.
+            // Both cases are logged.
+            int onCount = 0;
             for (int index1 = 0; index1 < RecordSizeToggles.Length; index1++)
             {
                 if (RecordSizeToggles[index1].isOn == true)
                 {
                     RecordSizeIndex = index1;
-                }
+                    onCount++;
+                }
+            }
+
+            if (onCount == 0)
+            {
+                Debug.LogWarning("SceneConfig.SyncSizeSelection: no record-size toggle is on, index stays " + RecordSizeIndex, this);
+            }
+            else if (onCount > 1)
+            {
+                Debug.LogWarning("SceneConfig.SyncSizeSelection: " + onCount + " record-size toggles are on, using index " + RecordSizeIndex, this);
             }
         }
         else
         {
+            // An index outside the toggles still throws below; the log adds the values that the
+            // exception does not carry.
+            if (RecordSizeIndex < 0 || RecordSizeIndex >= RecordSizeToggles.Length)
+            {
+                Debug.LogError("SceneConfig.SyncSizeSelection: index " + RecordSizeIndex + " is outside the " + RecordSizeToggles.Length + " record-size toggles", this);
+            }
+
             // Only the stored toggle is switched on; nothing here turns the others off. Setting
             // isOn through the property raises the toggle's onValueChanged listeners when the
             // value actually changes.
